The fade component can only be configured in the Inspector. Its type, fade speed and auto-disable setting are private serialized fields, so a fade created from code with AddComponent is stuck as a fade-in with a factor of 0, which never changes. Scripts also have no way to restart a fade in either direction or to learn when a fade has finished, so they cannot chain a scene load or UI change onto it. Scripts should be able to read and set these options, start a fade in or out on demand, and be told exactly once when each fade completes.

Today the component holds three serialized private fields: `type`, `m_FadeFactor` (default 0f) and `m_AutomaticDisable`. OnEnable sets the CanvasGroup alpha to 0 for a fade in or 1 for a fade out. Update then moves alpha towards the other end by `m_FadeFactor * Time.deltaTime` each frame. When alpha reaches the end, the object deactivates itself if automatic disable is on. Otherwise it sits there and runs the same check every frame.

The program creates this component at runtime with `fadeBG.AddComponent<FadeInOut>()` and keeps a public reference to it. In that case Awake and OnEnable have already run by the time AddComponent returns. The object is a fade in with a factor of 0, and none of the three fields can be changed from outside, so alpha sits at 0 forever. Even with a usable factor, a caller could not switch direction, restart the fade, or find out when it ends. The only signal is the object deactivating itself, and only when automatic disable is on. That is the gap: this is a runtime fader that runtime code cannot drive.

I want three things. First, public properties over the existing fields, so the serialized data and the Inspector workflow stay exactly as they are. Second, a method that starts a fade of a given type and speed. Third, an event raised once per fade when it finishes. The properties are `Type`, `FadeFactor` and `AutomaticDisable`, plus a read-only `IsFadeComplete`. The event is `FadeCompleted`, typed as `Action<FadeInOut>` so a listener shared by several faders knows which one finished. That needs `using System;`.

The code suggests a couple of other ways to do this. I could make the fields public, but that changes the serialized names' visibility for no gain and lets callers bypass the reset logic. I could rely on the caller toggling the GameObject off and on to re-run OnEnable, but that is awkward and does nothing if the object is already active in the right state. So the alpha reset that OnEnable does moves into a private `ResetFade()`. OnEnable calls it, and so does the new `StartFade(FadeType, float)` when the object is already active. When the object is inactive, StartFade just activates it and lets OnEnable do the reset. That keeps a single path for resetting and avoids resetting twice.

Completion needs a flag. Without automatic disable, the finished branch of Update runs every frame forever, so invoking the event there directly would spam listeners. I add `m_FadeCompleted`, cleared in `ResetFade()` and set in a private `CompleteFade()` that both Update branches now call. CompleteFade returns early if the flag is already set. Otherwise it sets the flag, deactivates the object if `m_AutomaticDisable` is true (same behaviour as today), then raises the event. Disabling before notifying matters. If a listener calls StartFade from inside the handler to chain a fade back the other way, the object is inactive at that moment, so StartFade reactivates it and OnEnable resets alpha and the flag cleanly. The comment in the fade-in branch describing the "stays on and checks again each frame" behaviour has to be corrected to say the completion is only reported once.

ResetFade may run before Awake. That happens if StartFade is called on a component whose object is active itself but sits under an inactive parent, where Awake has not run yet. So ResetFade fetches the CanvasGroup if `m_CanvasGroup` is still unset. RequireComponent guarantees the CanvasGroup exists, so this is just ordering, not a real null case. The `FadeFactor` setter clamps to non-negative with `Mathf.Max`. A negative factor would push alpha the wrong way and the fade would never complete. StartFade goes through the setter so it gets the same clamp. Setting `Type` through the property mid-fade only changes direction and does not reset alpha. That is intentional, because StartFade is the way to restart.

Two examples. Take a fader added by AddComponent. Today it is a FadeIn with factor 0: alpha is 0, each Update adds 0, and nothing ever changes. With the new code, calling `fade.StartFade(FadeType.FadeOut, 2f)` on the active object sets alpha to 1. At a deltaTime of 0.02 alpha drops by 0.04 per frame, reaching 0 after about 25 frames (half a second). Then `FadeCompleted` fires once, and since automatic disable defaults to false the object stays active and quiet.

Second, an Inspector-configured FadeOut with factor 0.5 and automatic disable off. Today alpha goes from 1 down by 0.01 per frame at deltaTime 0.02, hits 0 after about 100 frames, and from then on Update re-checks forever with no outward signal. With the change the alpha curve is identical. The only difference is that the event fires on the frame after alpha reaches 0 and never again until the next reset. With automatic disable on, the object still deactivates on that same frame, now followed by the event.

Existing callers keep working. The public `fade` field and the AddComponent call compile unchanged. The serialized fields keep their names, so saved scenes and prefabs load the same. OnDisable stays as it is. I use an explicit null check before invoking the event rather than newer null-conditional syntax, to match the plain style of the file.

A test should pin down a few things. StartFade on an active object resets alpha to the expected end. StartFade on an inactive object activates it. The event fires exactly once per fade with automatic disable both on and off. A handler that calls StartFade in the opposite direction gets a fresh fade that completes again. A negative factor given to the property or to StartFade ends up as 0.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +26,48 @@
     /// False will enable constant fading.
     /// </summary>
     [SerializeField] private bool m_AutomaticDisable;
+
+    /// <summary>
+    /// True once the current fade has reached its end and been reported.
+    /// </summary>
+    private bool m_FadeCompleted;
+    #endregion
+
+    #region Public Properties
+
+    /// <summary>
+    /// Raised once each time a fade reaches its end.
+    /// </summary>
+    public event Action<FadeInOut> FadeCompleted;
+
+    /// <summary>
+    /// Type of Fading Object. Changing it does not reset alpha; use StartFade to restart.
+    /// </summary>
+    public FadeType Type
+    {
+        get { return type; }
+        set { type = value; }
+    }
+
+    /// <summary>
+    /// Alpha change per second. Negative values are clamped to 0.
+    /// </summary>
+    public float FadeFactor
+    {
+        get { return m_FadeFactor; }
+        set { m_FadeFactor = Mathf.Max(0f, value); }
+    }
+
+    public bool AutomaticDisable
+    {
+        get { return m_AutomaticDisable; }
+        set { m_AutomaticDisable = value; }
+    }
+
+    public bool IsFadeComplete
+    {
+        get { return m_FadeCompleted; }
+    }
     #endregion
 
     #region MonoBehaviour Methods
@@ -38,16 +81,7 @@
     {
         // A fade in starts transparent and a fade out starts opaque each time the object is
         // enabled.
-        switch(type)
-        {
-            case FadeType.FadeIn:
-                m_CanvasGroup.alpha = 0;
-                break;
-
-            case FadeType.FadeOut:
-                m_CanvasGroup.alpha = 1;
-                break;
-        }
+        ResetFade();
     }
 
     private void OnDisable()
@@ -60,14 +94,11 @@
         switch (type)
         {
             case FadeType.FadeIn:
-                // Without automatic disable the object stays on, fully faded, and checks again
-                // each frame.
+                // Without automatic disable the object stays on, fully faded, and the
+                // completion is reported only once.
                 if (m_CanvasGroup.alpha >= 1)
                 {
-                    if (m_AutomaticDisable)
-                    {
-                        gameObject.SetActive(false);
-                    }
+                    CompleteFade();
                 }
                 else
                 {
@@ -78,10 +109,7 @@
             case FadeType.FadeOut:
                 if (m_CanvasGroup.alpha <= 0)
                 {
-                    if(m_AutomaticDisable)
-                    {
-                        gameObject.SetActive(false);
-                    }
+                    CompleteFade();
                 }
                 else
                 {
@@ -91,4 +119,71 @@
         }
 	}
     #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Starts a new fade of the given type and speed from its starting alpha.
+    /// </summary>
+    public void StartFade(FadeType fadeType, float fadeFactor)
+    {
+        type = fadeType;
+        FadeFactor = fadeFactor;
+
+        if (gameObject.activeSelf)
+        {
+            ResetFade();
+        }
+        else
+        {
+            // OnEnable resets the fade.
+            gameObject.SetActive(true);
+        }
+    }
+    #endregion
+
+    #region Private Methods
+
+    //Setting alpha as per type and clearing completion.
+    private void ResetFade()
+    {
+        if (m_CanvasGroup == null)
+        {
+            m_CanvasGroup = GetComponent<CanvasGroup>();
+        }
+
+        m_FadeCompleted = false;
+
+        switch (type)
+        {
+            case FadeType.FadeIn:
+                m_CanvasGroup.alpha = 0;
+                break;
+
+            case FadeType.FadeOut:
+                m_CanvasGroup.alpha = 1;
+                break;
+        }
+    }
+
+    private void CompleteFade()
+    {
+        if (m_FadeCompleted)
+        {
+            return;
+        }
+
+        m_FadeCompleted = true;
+
+        if (m_AutomaticDisable)
+        {
+            gameObject.SetActive(false);
+        }
+
+        if (FadeCompleted != null)
+        {
+            FadeCompleted(this);
+        }
+    }
+    #endregion
 }
